The "Filter by" menu on the map options screen offers every filter each time, even when picking one can achieve nothing new. Choosing "Dog friendly" twice puts two identical tags in the list, and "Number of laps", "Elevation", "Terrain" or "Country or region" opens an empty list once all of its values are applied. The menu should leave out the fixed amenity filters that are already applied, and those four entries when they have nothing left to offer. Everything else in the menu keeps its wording and order, so users only see choices that do something.

AddFilter builds its menu from a fixed list of strings, and the only thing that varies today is whether the distance entry is appended, which depends on UserPosition. Nothing about the tags already in Tags reaches that first menu. The consequences turn up one step later, in the branches that handle the answer.

The amenity branches show it most plainly. "Dog friendly", "Dogs prohibited", "Buggy / pram friendly" and "Toilets" each add a tag with a fixed id, and the comment beside them admits there is no duplicate check. If Tags already holds the tag with id Dogs-Y and the user picks "Dog friendly" again, Tags ends up with two tags of id Dogs-Y and the same label. The second one carries no information the first did not, and the user has one more tag to clear away.

The laps, elevation and terrain branches are better behaved, but only halfway. Each one filters its second list by id, so an applied value is not offered again. The first menu does not know this. Suppose the locations carry two lap tags, say Laps-1 and Laps-2, and both are applied. "Number of laps" is still on the menu, and picking it calls ShowAlert with no labels at all. The country branch has the same shape: it hides countries whose name is already a tag label, and would show an empty list if none remained.

So the cause is a single one: the question of whether an entry can still add anything is asked after the user has chosen it, or not asked at all. The sensible place for the answer is before the first ShowAlert, when the menu is assembled. An entry that cannot add anything should simply not be there.

I could instead put a duplicate check in each amenity branch and return quietly. That would keep the list clean, but the user would tap an entry and see nothing happen, which is hardly better than a repeated tag. It would also leave the empty second lists as they are. The code already has a precedent for the other approach, because the distance entry is left out when there is no position to measure from. Leaving out what cannot work is the convention the method already follows.

To decide this for an entry I need to know which tag or tags it stands for. For the amenities that is one fixed id each, and for the laps, elevation and terrain entries it is an id prefix: Laps, Ele or Ter. At present those ids and prefixes are buried in the branches. If I wrote them a second time for the menu, the two copies could drift apart. I therefore put them in two small dictionaries keyed by the menu text, AmenityTagIds and TagIdPrefixes, and let both the menu and the handling read from them.

That also lets seven branches become two. The amenity branches differ only in the id, since the label is always the menu text itself. The three prefix branches differ only in prefix and title, and each title equals the menu text, so passing choice as the title gives the same dialog heading as before. The lookup that turns a chosen label back into an id stays as it is, including its rule of taking the first match in id order across all tags.

One trap comes with the dictionaries. When the menu is dismissed the answer is probably null, as the inner branches already test for null. Comparing null with a string is harmless, but TryGetValue throws on a null key. Both new conditions therefore check choice for null first, so a dismissed menu falls through to the end as it does now.

The test itself is a local function, IsSpent, run through RemoveAll over the finished list. I prefer removing from the full list to building it piecemeal, because the literal list then stays the one place that fixes the order, and every surviving entry keeps its position. A second local function, GetRemainingLabels, returns the unapplied labels for a prefix and serves both the menu test and the second dialog. Keeping these local lets them use allOptions directly instead of passing it around.

For countries I move the existing query above the menu instead of writing a similar one. It is lazy, so declaring it earlier costs nothing, and each enumeration runs against the current Tags. The menu asks whether it yields anything, and the country branch hands the same query to its dialog. A country still counts as available when only some of its sub-regions are tagged, because the check looks at the country name alone, exactly as the branch does now.

With the new lines, the first example plays out differently. Tags holding Dogs-Y gives a menu without "Dog friendly" but with "Dogs prohibited", whose id Dogs-N is a separate one. I leave that pair independent, because whether the two make sense together depends on how the map combines tags, and that is a different question. With Laps-1 applied and Laps-2 not, "Number of laps" stays and its list holds one label; with both applied the entry is gone. Since the menu is built afresh on each call, an entry is back the next time once its tag is no longer in Tags.

There is a further case worth knowing. If no location has any tag under a prefix, for instance because locations are not loaded yet, there is nothing remaining and the entry is hidden. Today that case opens an empty dialog, so hiding it fits the same purpose. The free-text entries, the event number, the attendance range and the distance take whatever the user types, so they always stay. "Start time" stays too: its tag comes from a filter factory, and I would have to check how that forms its ids before relying on them here. If two lap tags with different ids shared a label, the label lookup would still pick the first id, so that unlikely case is no better and no worse than it is.

Nothing changes for the rest of the program. The screen is registered per request and reached through the navigator by its type, and neither the constructor nor the AddFilter signature moves. The comments that explain what _tags and allOptions are for do need rewording, since the three branches they mention no longer exist separately, and the summary at the top should mention that the menu now depends on the applied tags.

A test should use a stand-in dialog provider that records the options it is given. With no tags applied and tagged locations and countries available, the menu should match today's list in order. With Dogs-Y applied, only "Dog friendly" should be missing. With every Laps tag applied, "Number of laps" should be missing, and with one left it should be offered and its list should hold that one label. Picking "Toilets" should add a tag with id Toilets-Y and label Toilets, and a null answer should add nothing and not throw.

@@ -5,7 +5,7 @@
  * user picks them from a dialog. Activation copies the session's map tags into Tags and derives
  * the display strings from settings, and deactivation saves settings. AddFilter and RemoveTag
  * change Tags and then hand the collection back to the session manager, so the map sees each
- * change.
+ * change. The AddFilter menu leaves out entries that could only repeat tags already applied.
  */
 using Caliburn.Micro;
 using Microsoft.Maui.Controls;
@@ -33,13 +33,33 @@
         private const string AllCountriesFilter = "All Countries";
 
         /// <summary>
+        /// AddFilter menu entries that each stand for one fixed tag, mapped to that tag's id.
+        /// </summary>
+        private static readonly Dictionary<string, string> AmenityTagIds = new Dictionary<string, string>
+        {
+            { "Dog friendly", "Dogs-Y" },
+            { "Dogs prohibited", "Dogs-N" },
+            { "Buggy / pram friendly", "Buggies-Y" },
+            { "Toilets", "Toilets-Y" }
+        };
+        /// <summary>
+        /// AddFilter menu entries that open a second list, mapped to the id prefix of its tags.
+        /// </summary>
+        private static readonly Dictionary<string, string> TagIdPrefixes = new Dictionary<string, string>
+        {
+            { "Number of laps", "Laps" },
+            { "Elevation", "Ele" },
+            { "Terrain", "Ter" }
+        };
+
+        /// <summary>
         /// Holds the country's display name; the country id itself lives in the map settings.
         /// </summary>
         private string _nendyCountryFilter;
         private string _mapTheme;
         /// <summary>
-        /// Read directly inside the laps, elevation and terrain branches to hide tag ids that are
-        /// already applied.
+        /// The applied tags; AddFilter checks them through Tags to hide filters that are already
+        /// in use.
         /// </summary>
         private ObservableCollection<LocationTag> _tags;
         private readonly IValsanoSessionManager _valsanoSessionManager;
@@ -203,9 +223,9 @@
 
         public async Task AddFilter()
         {
-            // Every distinct tag across all locations, ordered by id; the laps, elevation and
-            // terrain branches use it to turn a chosen label back into its id, taking the first id
-            // in this order whose label matches.
+            // Every distinct tag across all locations, ordered by id. It tells which laps,
+            // elevation and terrain tags are left to offer, and turns a chosen label back into its
+            // id, taking the first id in this order whose label matches.
             var allOptions = _valsanoLocationManager.Locations.SelectMany(x => x.Value.Tags).DistinctBy(x => x.Id)
                 .OrderBy(x => x.Id).ToList();
 
@@ -226,6 +246,36 @@
                 "Start time"
             };
 
+            // Countries whose name already appears as a tag label are hidden. The query is lazy,
+            // so every use of it runs against the current Tags again.
+            var countries = _valsanoLocationManager.Countries.Where(x=> !Tags.Any(y=> y.Label == x.Name)).Select(x => x.Name);
+
+            // Labels of the location tags under an id prefix whose ids are not applied yet.
+            List<string> GetRemainingLabels(string idPrefix)
+            {
+                return allOptions.Where(x => x.Id.StartsWith(idPrefix) && !Tags.Any(y => y.Id == x.Id))
+                    .Select(x => x.Label).ToList();
+            }
+
+            // True when picking the entry could add nothing new: its one tag is applied, or the
+            // list it opens would be empty.
+            bool IsSpent(string option)
+            {
+                if (AmenityTagIds.TryGetValue(option, out var tagId))
+                {
+                    return Tags.Any(x => x.Id == tagId);
+                }
+
+                if (TagIdPrefixes.TryGetValue(option, out var prefix))
+                {
+                    return !GetRemainingLabels(prefix).Any();
+                }
+
+                return option == "Country or region" && !countries.Any();
+            }
+
+            options.RemoveAll(IsSpent);
+
             if (UserPosition != null)
             {
                 options.Add("Max distance from me");
@@ -294,68 +344,24 @@
                     }
                 }
             }
-            else if (choice == "Dog friendly")
-            {
-                // The amenity filters use fixed ids and have no duplicate check, so picking one
-                // twice adds it twice.
-                Tags.Add(new LocationTag { Id = "Dogs-Y", Label = "Dog friendly" });
-            }
-            else if (choice == "Dogs prohibited")
-            {
-                Tags.Add(new LocationTag { Id = "Dogs-N", Label = "Dogs prohibited" });
-            }
-            else if (choice == "Buggy / pram friendly")
-            {
-                Tags.Add(new LocationTag { Id = "Buggies-Y", Label = "Buggy / pram friendly" });
-            }
-            else if (choice == "Toilets")
-            {
-                Tags.Add(new LocationTag { Id = "Toilets-Y", Label = "Toilets" });
-            }
-            else if (choice == "Number of laps")
-            {
-                // Only lap tags whose ids are not already applied are offered; the picked label is
-                // then mapped back to an id through allOptions.
-                var laps = allOptions.Where(x => x.Id.StartsWith("Laps") && !_tags.Any(y => y.Id == x.Id))
-                    .Select(x => x.Label);
-
-                choice = await _dialogProvider.ShowAlert("Number of laps", laps);
+            // A dismissed menu can give null, which TryGetValue does not accept as a key.
+            else if (choice != null && AmenityTagIds.TryGetValue(choice, out var amenityId))
+            {
+                Tags.Add(new LocationTag { Id = amenityId, Label = choice });
+            }
+            else if (choice != null && TagIdPrefixes.TryGetValue(choice, out var tagPrefix))
+            {
+                // The menu entry doubles as the title of the second list; the picked label is then
+                // mapped back to an id through allOptions.
+                choice = await _dialogProvider.ShowAlert(choice, GetRemainingLabels(tagPrefix));
 
                 if (choice != null)
                 {
-                    Tags.Add(new LocationTag {Id = allOptions.First(x=> x.Label == choice).Id, Label = choice});
-                }
-            }
-            else if (choice == "Elevation")
-            {
-                var elevation = allOptions.Where(x => x.Id.StartsWith("Ele") && !_tags.Any(y => y.Id == x.Id))
-                    .Select(x => x.Label);
-
-                choice = await _dialogProvider.ShowAlert("Elevation", elevation);
-
-                if (choice != null)
-                {
                     Tags.Add(new LocationTag { Id = allOptions.First(x => x.Label == choice).Id, Label = choice });
                 }
             }
-            else if (choice == "Terrain")
-            {
-                var terrain = allOptions.Where(x => x.Id.StartsWith("Ter") && !_tags.Any(y => y.Id == x.Id))
-                    .Select(x => x.Label);
-
-                choice = await _dialogProvider.ShowAlert("Terrain", terrain);
-
-                if (choice != null)
-                {
-                    Tags.Add(new LocationTag { Id = allOptions.First(x => x.Label == choice).Id, Label = choice });
-                }
-            }
             else if (choice == "Country or region")
             {
-                // Countries whose name already appears as a tag label are hidden. The query is
-                // lazy, so the Contains check below runs against the current Tags again.
-                var countries = _valsanoLocationManager.Countries.Where(x=> !Tags.Any(y=> y.Label == x.Name)).Select(x => x.Name);
-
                 choice = await _dialogProvider.ShowAlert("Select a country", countries);
 
                 if (choice != null && countries.Contains(choice))
